Loading a configuration into the watcher always appends its entries to the ones already there. Reloading the same configuration, or switching to a different one, leaves the old watches running alongside the new ones. The only way out today is to remove every entry by hand or throw the watcher away. I would like `UpdateConfiguration` to be able to replace the current entries instead, with `Removed` raised for each entry that goes away. If any entry in the new configuration is invalid, the watcher should be left as it was before the call. The existing one-argument call must keep appending exactly as it does now.

Today `UpdateConfiguration(Config config)` refuses a null config and refuses to run while the watcher is running. After those checks it copies `config.SchedulerConfig` into the scheduler and hands the config to `CreateWatchers`, which adds each entry and raises `Added` for it. The comment in that method states the consequence plainly. Entries are added to the existing ones rather than swapped in, so loading the same config twice duplicates the watches. The first bad entry throws and leaves the earlier ones in place. For a caller that keeps the watcher alive and reloads settings, like the watcher thread that calls `UpdateConfiguration` and tracks entries through `Added` and `Removed`, there is no replace operation. It would have to remember every ID it was ever given and call `Remove` for each one.

The root of the gap is that the `Watcher` class itself cannot list what it holds. It talks to its storage through `Get`, `Add`, `Remove`, `Foreach` and `ExtractConfiguration`. `Foreach` hands out entries, not their IDs, and without IDs the watcher cannot raise `Removed`, because `OnRemoved` needs a `WatcherID`. Swapping the storage for a fresh `WatcherStorage` would drop the old entries quietly, and subscribers would keep showing watches that no longer exist. That shortcut is therefore out.

I will keep a `List<WatcherID>` next to the storage, in the order the entries were added. `AddEntry` appends the key right after `added = true`, which is the point where the storage has accepted the entry. A key is never recorded for an entry that failed to store, and the `finally` block still disposes such an entry as before. The public `Remove` drops the ID from the list right after `watchers.Remove(id)`, so the list and the storage stay in step for every path that adds or removes entries. I could try to pull IDs out of the storage instead, but I would rather not rely on an API of `WatcherStorage` that this class does not already use. The list needs `System.Collections.Generic`, so that using joins the existing ones.

The feature itself is a second overload, `UpdateConfiguration(Config config, bool replaceExisting)`. The one-argument method becomes a thin call to it with `false`. It keeps its comment about appending, which stays true. Its null check still surfaces as an `ArgumentNullException` naming `config`, because the overload performs the same check with the same parameter name. In append mode the overload does exactly what the old body did, in the same order: the null check, the running check, setting `SchedulerConfig`, then `CreateWatchers`. Existing callers see no difference.

In replace mode the order of operations matters most. One option is to remove the old entries first and then create the new ones. That is simple, but an invalid entry halfway through the new config would then leave the watcher with neither the old set nor the whole new one. I take a snapshot of the current IDs and build the new entries first, and only once `CreateWatchers` returns do I remove the entries from the snapshot. If creation throws, everything that this call added is removed again. Those are the IDs in the list that are not in the snapshot, found with `Except` from the already imported `System.Linq`. The scheduler config is put back to the value saved at the start, and the exception is rethrown unchanged. A failed replace therefore leaves the same entries and the same scheduler config as before the call.

The rollback catches any exception, not only `WatcherException`. `WatcherException` is the documented failure, but the entry constructor may well let other exceptions through for odd paths. A bare `catch` followed by `throw;` keeps the original exception and stack. It costs nothing to the caller and makes sure the half-built state never survives.

Removing an entry during replace or rollback should look the same to subscribers as the public `Remove`. So I add a private `RemoveEntry(WatcherID id)` that gets the entry, takes it out of storage and the ID list, raises `Removed`, and then disposes the entry. That is the same order `Remove` follows, where the entry is announced before it is disposed. I do not route the public `Remove` through this helper. `Remove` reports a missing ID through the `Error` event and returns early without disposing anything, and I want to keep its error path exactly as it is. The helper only sees IDs from the list, which always name stored entries, so the missing case should not arise. It still guards the `Dispose` call with a null check to be safe.

A consequence to document is that a failed replace is not silent for subscribers. Every entry created before the bad one has already raised `Added`, because `CreateWatchers` announces each entry as it goes. The rollback then raises `Removed` for each of them. A subscriber that mirrors the entry list ends up consistent, just with a burst of paired events. I say this in the remarks of the new overload, so nobody assumes the rollback leaves no trace.

The running check stays ahead of everything. Replacing entries while running would start the new ones from `AddEntry` and tear down old ones mid-flight, which is exactly the situation the method already refuses. Because of the check, `RemoveEntry` only ever disposes entries while the watcher is not marked running, though entries that started before a failed `StartAll` may still be running.

Take a watcher holding entry A with id 1 and entry B with id 2, and a config with a single valid entry C. With the current lines, `UpdateConfiguration(config)` leaves A, B and C, raising one `Added`. With the new lines and `replaceExisting` set to true, C is created and announced, then ids 1 and 2 are removed with a `Removed` each. `ExtractConfiguration` afterwards reports only C's config. The one-argument call still gives A, B and C.

Now take the same watcher and a config holding valid C followed by an invalid D. Today the call appends C, throws on D, and leaves A, B and C with the scheduler config already switched. In replace mode C is created and announced, then D throws. C's ID is the only one outside the snapshot {1, 2}, so C is removed with a `Removed` event and disposed. The scheduler config goes back to its earlier value, and the original exception reaches the caller. A and B remain exactly as they were.

The field comment explains why the list exists, since a reader might otherwise take it for redundant bookkeeping. `Dispose` needs no change. It disposes every stored entry through `Foreach`, and the list dies with the watcher. `ExtractConfiguration` still reads straight from the storage, so saved configurations look the same as before.

A test should cover four things. First, replacing with a config that holds two entries leaves exactly those two in `ExtractConfiguration` and raises `Removed` once per previous entry. Second, a config with a bad entry in replace mode leaves the previous entries and scheduler config untouched and rethrows. Third, the one-argument overload still appends. Fourth, replace mode on a running watcher throws `InvalidOperationException` and changes nothing. It is also worth checking that removing an entry with `Remove` and then replacing does not raise `Removed` twice for the same ID, which shows that the list is kept in step.

@@ -10,6 +10,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -183,6 +184,7 @@
                 // The entry is taken out of storage and Removed is raised before it is disposed.
                 // Disposal happens only on the success path, because the error path returns early.
                 watchers.Remove(id);
+                ids.Remove(id);
                 OnRemoved(id);
             }
             catch (WatcherException e)
@@ -220,6 +222,45 @@
         /// </exception>
         public void UpdateConfiguration(Config config)
         {
+            // Entries are added to the existing ones, not swapped in, so loading the same config
+            // twice duplicates watches. The first bad entry throws and leaves the earlier ones in
+            // place.
+            UpdateConfiguration(config, false);
+        }
+
+        /// <summary>
+        /// Update watcher configuration, optionally replacing the entries
+        /// that are already present
+        /// </summary>
+        /// <remarks>
+        /// Updating configuration is unsupported when watcher is running.
+        /// When <paramref name="replaceExisting"/> is true, entries present
+        /// before the call are removed (raising Removed) only after every
+        /// entry of <paramref name="config"/> has been created. If creating
+        /// any of them fails, the entries already created by this call are
+        /// removed again (raising Removed after their Added), the previous
+        /// scheduler config is restored and the exception is rethrown.
+        /// </remarks>
+        /// <param name="config">
+        /// Config to be updated to
+        /// </param>
+        /// <param name="replaceExisting">
+        /// Whether entries present before the call are replaced by entries
+        /// of <paramref name="config"/> instead of being kept
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="config"/> is null
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when configuration is tried to be update when watching is 
+        /// running
+        /// </exception>
+        /// <exception cref="WatcherException">
+        /// One of the configuration entries is incorrect
+        /// specified
+        /// </exception>
+        public void UpdateConfiguration(Config config, bool replaceExisting)
+        {
             if (config == null)
             {
                 throw new ArgumentNullException("config");
@@ -232,11 +273,37 @@
                 throw new InvalidOperationException("Updating configuration on running Watcher is not supported");
             }
 
+            var previousSchedulerConfig = SchedulerConfig;
+            var previousIds = ids.ToArray();
+
             SchedulerConfig = config.SchedulerConfig;
-            // Entries are added to the existing ones, not swapped in, so loading the same config
-            // twice duplicates watches. The first bad entry throws and leaves the earlier ones in
-            // place.
-            CreateWatchers(config);
+            if (!replaceExisting)
+            {
+                CreateWatchers(config);
+                return;
+            }
+
+            try
+            {
+                CreateWatchers(config);
+            }
+            catch
+            {
+                // Undo only what this call added, so the previous entries and scheduler config
+                // stay exactly as they were.
+                foreach (var id in ids.Except(previousIds).ToArray())
+                {
+                    RemoveEntry(id);
+                }
+                SchedulerConfig = previousSchedulerConfig;
+                throw;
+            }
+
+            // All new entries exist, so the old ones can go now.
+            foreach (var id in previousIds)
+            {
+                RemoveEntry(id);
+            }
         }
 
         /// <summary>
@@ -292,6 +359,10 @@
 
         WatcherStorage watchers = new WatcherStorage();
 
+        // IDs of stored entries in the order they were added, so every
+        // entry can be removed and announced when configuration is replaced
+        List<WatcherID> ids = new List<WatcherID>();
+
         bool isRunning;
 
         ActiveActionsScheduler scheduler;
@@ -347,6 +418,7 @@
 
                     // assigned only if no exception was thrown. Clean
                     added = true;
+                    ids.Add(key);
                 }
                 catch (ArgumentException e)
                 {
@@ -380,6 +452,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes entry from watchers storage, raises Removed for it and
+        /// disposes it
+        /// </summary>
+        /// <param name="id">ID of a stored entry</param>
+        void RemoveEntry(WatcherID id)
+        {
+            var entry = watchers.Get(id);
+            watchers.Remove(id);
+            ids.Remove(id);
+            OnRemoved(id);
+            if (entry != null)
+            {
+                entry.Dispose();
+            }
+        }
+
         #endregion Watchers handling
 
 
